The paged listing of an organization's custom templates, and the total that goes with it, can be narrowed by location, online user and hidden state, but not by exam category or procedure code. A caller who wants only the templates for one category has to fetch every page and discard rows, and then the total and page numbers no longer fit. Let both be narrowed by either or both, with matching totals. Asking for an empty procedure code should find templates that have none. Callers that don't use the new filters must get exactly what they get today.

The paged query and the count each build their SQL from a base statement and append a clause per optional argument. The last of these today is isHidden, which adds a condition on IsHidden when it has a value. After that the paged query goes straight to its ORDER BY and OFFSET, and the count goes straight to opening its connection. Nothing lets a caller say which exam category or which procedure code it wants, although both are columns on the same table and both are obvious ways to sort through a list of templates.

The gap cannot be closed well from outside. These methods hand back ids, so a caller that wants one category has to load each template and look at it, then throw most of them away. Worse, the discarding happens after the database has cut the page, so a page of 20 may shrink to three rows or to none, while the total still counts everything. The filter has to take effect before OFFSET and FETCH, which means it belongs in the WHERE clause of this query.

Take an organization with 45 templates, 12 of them for IntraoralXray, read with a page size of 20 and no other filters. Under the present lines page 1 holds the 20 highest ids of any category and the total is 45, so a pager shows three pages with the 12 wanted rows scattered over them. With the category passed, the added condition leaves 12 rows, page 1 has offset (1 - 1) * 20 = 0 and returns all 12, and the total is 12. Page 2 has offset 20 and is empty, which is what a total of 12 promises.

I add the two filters as trailing parameters that default to null, on both methods. Putting them beside the other filters would read a little better, but it would move pageNumber and pageSize and break every positional call. At the end, an existing call such as the count with an organization id and three nulls still compiles and binds to the same method. With both new arguments null, neither condition is appended and neither parameter is bound, so the SQL text is the one produced today. Since the signatures do change, anything compiled against them has to be rebuilt, which probably happens anyway in one solution.

A separate pair of methods for category and code would be the other way to avoid touching signatures. I don't like it, because the filters are meant to combine: one location, visible only, one category is a natural question. The code already answers such combinations by appending AND clauses, and two more clauses follow that pattern without multiplying methods.

The category is an enum, and I bind it as (short)examCategory.Value against ExamCategoryID. That is the width in which I understand the column to be written when templates are saved, so the comparison is between like values and the provider is never asked to map an enum type of its own. The argument is a nullable ExamCategory, so a caller can't pass a stray number by accident, and null keeps its meaning of no restriction, just as it does for isHidden.

The procedure code needs more care, because a template may have no code at all. The tests already create one by passing null for it, and such a template probably sits in the table as NULL and reads back through the property as an empty string. In SQL, ProcedureCode = '' is never true for a NULL column. A caller who reads the code from one template and passes it on to find others like it would therefore not even find the template it started from.

So null means no filter, and an empty string means templates without a code. For an empty string the condition becomes ProcedureCode IS NULL OR ProcedureCode = @ProcedureCode, in parentheses so that the OR doesn't escape the organization and other conditions joined with AND. With three rows holding NULL, an empty string and D0210, an empty filter returns the first two, D0210 returns only the third, and null returns all three. A plain equality would have returned just the second row for the empty filter. In both forms the placeholder appears in the text, so the parameter can be bound whenever the argument is not null, without repeating the length check.

I match the code exactly, not by prefix or fragment. A partial search would bring in LIKE, wildcard escaping and differences between the database providers, which is a larger question than this one. Whether D0210 matches d0210 is left to the collation of the database, as with any other string comparison in SQL, and I'd rather not override that here.

The count must apply the same conditions as the paged query, or the pager goes wrong in a new way. Its summary already says that it counts under the same optional filters, and I want that to stay true. I considered moving all the conditions into one shared helper, but that would mean rewriting the existing clauses in both methods for a change that only needs to append to them. Two short, parallel blocks keep the present shape, and a comment in the count says why its empty-code handling has to agree.

Order matters slightly within each method. The comment near the top of the paged query says clauses and parameters are appended in the same order and under the same conditions, so I put both new ones after isHidden in each list, category first and then code. The conditions also have to come before the ORDER BY text, since anything appended after FETCH NEXT would be invalid SQL.

A test should save templates in two categories, one of them with a null code and one with a real code, and compare ids and totals for each filter alone and for both together. It should check that an empty code finds the template saved with null, that a page size smaller than the filtered set pages correctly, and that leaving out the new arguments gives the same ids in the same order as before. Running it against each supported database would be worthwhile, mainly for the OR condition and the short parameter.

@@ -259,7 +259,9 @@
         /// <summary>
         /// Pages through an organization's templates, highest id first. Each filter applies only
         /// when its nullable argument has a value, so passing null for isHidden returns hidden and
-        /// visible rows alike.
+        /// visible rows alike. The same holds for examCategory and procedureCode, which may be left
+        /// out. An empty procedureCode is a filter of its own: it selects the templates that have
+        /// no procedure code, whereas null does not look at the code at all.
         /// </summary>
         public static IEnumerable<long> GetCustomTemplatesByOrganizationId(
             int organizationId,
@@ -267,7 +269,9 @@
             long? onlineUserId,
             bool? isHidden,
             int pageNumber,
-            int pageSize)
+            int pageSize,
+            ExamCategory? examCategory = null,
+            string procedureCode = null)
         {
             // Clauses are appended in the same order and under the same conditions as the
             // parameters below, so every placeholder added gets exactly one value.
@@ -282,6 +286,19 @@
             if (isHidden.HasValue)
                 sql += " AND IsHidden = @IsHidden";
 
+            if (examCategory.HasValue)
+                sql += " AND ExamCategoryID = @ExamCategoryId";
+
+            // A missing procedure code is stored as NULL but reads back as an empty string, so an
+            // empty filter value has to match both. The parentheses keep the OR from widening the
+            // other conditions.
+            if (procedureCode != null)
+            {
+                sql += procedureCode.Length == 0
+                    ? " AND (ProcedureCode IS NULL OR ProcedureCode = @ProcedureCode)"
+                    : " AND ProcedureCode = @ProcedureCode";
+            }
+
             // OFFSET requires an ORDER BY. Sorting by descending id puts the highest ids on page
             // 1.
             sql += " ORDER BY CustomTemplateID DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
@@ -299,6 +316,13 @@
 
                 if (isHidden.HasValue)
                     adapter.SelectCommand.Parameters.AddWithValue("@IsHidden", isHidden);
+
+                // Cast to short to match the stored value, as in AddCustomTemplate.
+                if (examCategory.HasValue)
+                    adapter.SelectCommand.Parameters.AddWithValue("@ExamCategoryId", (short)examCategory.Value);
+
+                if (procedureCode != null)
+                    adapter.SelectCommand.Parameters.AddWithValue("@ProcedureCode", procedureCode);
 
                 // pageNumber counts from 1. For example, pageNumber 3 with pageSize 20 gives an
                 // offset of (3 - 1) * 20 = 40, so rows 41 to 60 are fetched.
@@ -320,13 +344,16 @@
 
         /// <summary>
         /// Counts rows under the same optional filters as the paged query, without ORDER BY or
-        /// OFFSET, so the total covers every row that query can page through.
+        /// OFFSET, so the total covers every row that query can page through. Pass the same
+        /// examCategory and procedureCode to both methods, or the total will not fit the pages.
         /// </summary>
         public static int GetCustomTemplatesTotalByOrganizationId(
             int organizationId,
             long? locationId,
             long? onlineUserId,
-            bool? isHidden)
+            bool? isHidden,
+            ExamCategory? examCategory = null,
+            string procedureCode = null)
         {
             var sql = "SELECT COUNT(*) FROM CustomTemplate WHERE OrganizationID = @OrganizationId";
 
@@ -339,6 +366,18 @@
             if (isHidden.HasValue)
                 sql += " AND IsHidden = @IsHidden";
 
+            if (examCategory.HasValue)
+                sql += " AND ExamCategoryID = @ExamCategoryId";
+
+            // An empty code matches NULL as well, exactly as in the paged query, so that the total
+            // agrees with the pages.
+            if (procedureCode != null)
+            {
+                sql += procedureCode.Length == 0
+                    ? " AND (ProcedureCode IS NULL OR ProcedureCode = @ProcedureCode)"
+                    : " AND ProcedureCode = @ProcedureCode";
+            }
+
             using (var conn = GetConnection())
             using (var cmd = GetCommand(sql, conn))
             {
@@ -352,6 +391,12 @@
 
                 if (isHidden.HasValue)
                     cmd.Parameters.AddWithValue("@IsHidden", isHidden);
+
+                if (examCategory.HasValue)
+                    cmd.Parameters.AddWithValue("@ExamCategoryId", (short)examCategory.Value);
+
+                if (procedureCode != null)
+                    cmd.Parameters.AddWithValue("@ProcedureCode", procedureCode);
 
                 conn.Open();
                 // Convert.ToInt32 accepts whichever integer type the provider returns for
